Waiting for something to happen in the game from the line-based input is guesswork today. To reach the end of a round, or to see a message appear, a script has to hold inputs for a fixed number of frames. It either wastes frames or stops too early, and the count breaks whenever tuning changes. I want a way to keep holding inputs until some text appears on screen, with a cap so it cannot run forever. It should report how many frames that took, or that the text never came. Existing commands must behave exactly as now.

The input loop knows two special words, `look` and `click NAME`. Every other line is read as an optional frame count followed by axis settings and button names. In that last branch, `frames` comes from the first word when it parses as an int and is 1 otherwise. Every non-integer word becomes either an `Input.axes` entry (when it splits on `=` into two parts) or an `Input.held` button. `Input.pressed` is seeded from the held set. Then `Engine.Frame()` runs `frames` times, or fewer if `Application.quitRequested` turns true, with `pressed` cleared after each frame so buttons count as pressed only on the first. Afterwards axes and held buttons are cleared, and `Show()` prints every non-empty `TextMeshProUGUI` as `= name: text`, with newlines turned into ` | `.

That works for short, known spans. It is a poor fit for anything whose length depends on the game: a round running out, the big guy reaching the player, the round-end panel coming up. A script driving the game, including the test harness that calls `Program.Start()` and `Program.Run(line)`, can only pick a number. A number that is too small leaves the game short of the event. One that is too large runs past it and may even skip through the next state. Either way the script silently depends on timings in game code that has nothing to do with it.

What I want is a command that holds the same kind of inputs frame by frame and stops once a given piece of text is on screen. The natural thing to match against is exactly what `Show()` prints. Someone reading a transcript sees lines like `= Continue: [Continue]`, so waiting for `Continue` should work. It should also catch a name or a label text, since the match runs over the whole printed line. So I pull the line formatting out of `Show()` into a small `Lines()` helper that yields those strings. `Show()` then just writes each one. Its output and order stay the same, because the helper keeps the same `FindObjectsOfType<TextMeshProUGUI>()` call, the same `t.text != ""` filter and the same formatting.

The form is `until TEXT [N] [Axis=value ...] [Button ...]`. TEXT is the second word and cannot contain spaces, since the line is split on spaces. I can live with that limit because the names in these scenes are single words. The rest reads like an ordinary hold line. An optional leading integer caps the frames, and the default is 600 so a text that never appears cannot hang a script. Then come axes and buttons, held throughout, with buttons pressed on the first frame. Matching is an ordinal `IndexOf`, so it is case-sensitive and exact like the rest of the command parsing.

The holding logic must not be copied, so I move it out of `Run` into a `Hold(words, frames, done)` helper that both the plain line and `until` call. It keeps the loop's exact shape. Inputs are parsed the same way, `pressed` is seeded the same way, and frames run while the count is below the limit and no quit is requested. `pressed` is cleared after each frame, and axes and held buttons are cleared at the end. The one addition is the `done` callback, checked after each frame, which breaks the loop early. The helper returns the number of frames it actually ran. The plain line passes `() => false`, so it runs precisely the frames it runs today. One quirk carries over unchanged: a line with frame count 0 leaves `pressed` filled for the next line, as now.

I considered checking `done` before each frame rather than after. The trouble comes if the text is already shown. A check placed before the first frame would stop with zero frames run, after `pressed` had already been seeded, and the buttons would leak into the next command. Instead, `Until` checks once up front and returns before calling `Hold` if the text is already on screen, reporting that. After that, checking after each frame is right: the frame that brings the text up is counted, and the loop stops immediately after it.

Another option was a separate loop inside `Until` that calls `Engine.Frame()` itself and skips the helper. That would duplicate the axis and button parsing and the rule that `pressed` clears after the first frame. The two copies would drift apart. One shared helper keeps `until` exactly as faithful to a hold line as a hold line is to itself.

The parsing inside `Until` mirrors the plain line. The first remaining word, if it parses as an int, is the limit. All integer words are filtered out of the inputs, as the existing `words.Where(w => !int.TryParse(w, out _))` does. A negative or zero limit means no frames run, and the report says the text is not on screen after 0 frames. The quit flag is respected inside `Hold`. If the game asks to quit midway, the loop stops and the report is honest about whether the text appeared, because it checks again after holding.

The report is one line before the usual `Show()` output. It reads `until TEXT: on screen already`, `until TEXT: on screen after K frames` or `until TEXT: not on screen after K frames`. It starts with the command word, unlike the `=` and `~` prefixes of text and sprite lines, so a test can tell it apart. The frame count matters: a test can assert that an event happens within a bound instead of just at some point.

Dispatch goes in as an `else if` between the `click` branch and the generic branch, guarded by `words.Length >= 2 && words[0] == "until"`. So `Show()` still runs once at the end of `Run` for every path except `look`, as before. A bare `until` with nothing after it falls through to the generic branch and behaves as today. So does any line where `until` is not the first word.

Take `until Continue` as an example. Today that line has no leading integer, so `frames` is 1. Both `until` and `Continue` go into `Input.held` as button names and are pressed for one frame, which is meaningless. With the change, it runs frames with no input until some printed line contains `Continue`, at most 600. On the game scene, `= Continue: [Continue]` probably only appears once the round-end panel is active, assuming `FindObjectsOfType` skips inactive objects as the `click` message "on screen" suggests. The output is then something like `until Continue: on screen after K frames`, followed by the panel's texts.

Another example is `until Paused 30 Cancel`. Today it holds the buttons `until`, `Paused` and `Cancel` for 1 frame, because `30` is not the first word and is ignored as a count. With the change, `Cancel` is pressed on the first frame and held. The loop stops on the first frame after which `= Paused: PAUSED` is printed, or after 30 frames if the pause panel never opens. Whether `Cancel` opens it depends on the game menu's input handling, so that still has to be checked.

The header comment has to document the new form next to the others, since it is the only user-facing description of the protocol. The new `Hold` helper gets a short comment stating its contract. A test should pin down several things. A plain `N` line runs exactly N frames and its output is unchanged. `until` on a text already shown runs no frames and says so. `until` with a small cap on an absent text reports that cap as the frame count. `until` with inputs still presses buttons only on its first frame.

@@ -1,6 +1,9 @@
 // The start: it does the engine's part for src/ on the engine's stand-in (stubs/UnityEngine). It builds
 // the scenes as the editor holds them, runs frames and reads standard input a line at a time:
 //   [N] [Axis=value ...] [Button ...]  hold these N frames (default 1), the buttons pressed on the first
+//   until TEXT [N] [Axis=value ...] [Button ...]
+//                                      hold these until a line printed below contains TEXT, at most N
+//                                      frames (default 600), and say how many frames that took
 //   click NAME                         press a button of a panel on screen (Start, Resume, Quit, Continue)
 //   look                               list each visible sprite (name, position, flip, layer, animator)
 // After each line it prints the texts on screen.
@@ -62,39 +65,81 @@
             buttons.ForEach(b => b.onClick.Invoke());
             Engine.Frame();
         }
+        else if (words.Length >= 2 && words[0] == "until")
+        {
+            Until(words[1], words.Skip(2).ToArray());
+        }
         else
         {
             int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
-            foreach (string word in words.Where(w => !int.TryParse(w, out _)))
-            {
-                string[] axis = word.Split('=');
-                if (axis.Length == 2)
-                {
-                    Input.axes[axis[0]] = float.Parse(axis[1]);
-                }
-                else
-                {
-                    Input.held.Add(word);
-                }
-            }
-            Input.pressed.UnionWith(Input.held);
-            for (int i = 0; i < frames && !Application.quitRequested; i++)
-            {
-                Engine.Frame();
-                Input.pressed.Clear();
-            }
-            Input.axes.Clear();
-            Input.held.Clear();
+            Hold(words.Where(w => !int.TryParse(w, out _)), frames, () => false);
         }
         Show();
     }
 
+    // Holds the axes and buttons among words for up to frames frames, the buttons pressed on the first,
+    // and stops early after a frame once done() holds. Returns the frames run.
+    static int Hold(IEnumerable<string> words, int frames, System.Func<bool> done)
+    {
+        foreach (string word in words)
+        {
+            string[] axis = word.Split('=');
+            if (axis.Length == 2)
+            {
+                Input.axes[axis[0]] = float.Parse(axis[1]);
+            }
+            else
+            {
+                Input.held.Add(word);
+            }
+        }
+        Input.pressed.UnionWith(Input.held);
+        int run = 0;
+        while (run < frames && !Application.quitRequested)
+        {
+            Engine.Frame();
+            Input.pressed.Clear();
+            run++;
+            if (done())
+            {
+                break;
+            }
+        }
+        Input.axes.Clear();
+        Input.held.Clear();
+        return run;
+    }
+
+    // Holds the inputs in words until a line Show prints contains wanted, at most the frames given first
+    // in words (default 600), then says how many frames that took.
+    static void Until(string wanted, string[] words)
+    {
+        int limit = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 600;
+        System.Func<bool> shown = () => Lines().Any(l => l.IndexOf(wanted, System.StringComparison.Ordinal) >= 0);
+        if (shown())
+        {
+            System.Console.WriteLine("until " + wanted + ": on screen already");
+            return;
+        }
+        int frames = Hold(words.Where(w => !int.TryParse(w, out _)), limit, shown);
+        System.Console.WriteLine(shown()
+            ? "until " + wanted + ": on screen after " + frames + " frames"
+            : "until " + wanted + ": not on screen after " + frames + " frames");
+    }
+
     static void Show()
     {
-        foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
-        {
-            System.Console.WriteLine("= " + t.name + ": " + t.text.Trim().Replace("\n", " | "));
-        }
+        foreach (string line in Lines())
+        {
+            System.Console.WriteLine(line);
+        }
+    }
+
+    // The lines Show prints: each text on screen as "= name: text", its line breaks as " | ".
+    static IEnumerable<string> Lines()
+    {
+        return Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != "")
+            .Select(t => "= " + t.name + ": " + t.text.Trim().Replace("\n", " | "));
     }
 
     static void Look()
